Loading the preferences form must not count as editing it. Today, filling the controls from the stored settings can mark the form as changed and as having something to save, even though the user has touched nothing. If the fill fails partway, Save, Cancel, Save As, Apply and Delete also keep whatever state they had, so Save can stay available over half-filled values. Loading should leave the changed state as it found it, and all five buttons should be disabled after every load, failed ones included. The first application load should keep marking the form as changed, as now.

InitForm writes stored values into the controls, and GetButtonStatus is what the form runs when a control changes. The field and combo event code of this form calls GetButtonStatus, and a combo or text box raises its change event whether a person or the program sets the value. So a load probably runs through GetButtonStatus many times, and that method has to tell the two sources apart. At present it does so only in part.

The first gap is in GetButtonStatus itself. The test on G_IsLoading guards G_FlagSave and the Save, Cancel and Save As buttons, but the assignment to IsDataChanged stands after all the conditions. It runs on every call, loading or not. A form that is merely being filled therefore ends up marked as changed, which is the opposite of what the mark is for.

The second gap is in InitForm. It lowers G_IsLoading in its finally block, yet nothing at its start raises it. The method relies on its caller having done so. The button event code of this form calls InitForm too, and by then an earlier load has already lowered the flag. Unless that path raises it again, which still has to be checked, a second load runs with G_IsLoading false and every value it writes looks like a user edit.

Take a reload with bIsAppLoadedFirstTime false, G_IsLoading false, G_FlagSave false and IsDataChanged false. The first control event that reaches GetButtonStatus passes the loading test, sets G_FlagSave to true, enables Save, Cancel and Save As, disables Apply, and then sets IsDataChanged to true. InitForm disables the five buttons at the end, so the screen looks right, but G_FlagSave and IsDataChanged both stay true with nothing edited. With the new lines the same event finds the form filling itself, skips the edit branch and skips the mark, so both values are still false when the load ends.

The stale G_FlagSave matters beyond that moment. When GetButtonStatus runs while G_IsLoading is true, G_FlagSave alone decides whether Apply is enabled. A value of true left behind by a reload makes Apply come out disabled the next time values are loaded that way, although nothing is waiting to be saved. Keeping the load out of the edit branch removes that source of the wrong answer without altering the Apply rule itself.

The obvious repair is to set G_IsLoading to true at the top of InitForm. I decide against it because that flag lives on the shared global settings object, and other event handlers probably read it to decide whether to do their own work, such as refilling dependent lists. Raising it on reloads where it is false today could silently change what they do, and a handler that lowers it midway would reopen the gap. A private boolean on the form, raised just before the try and lowered in the finally, says exactly that InitForm is filling the controls and affects only GetButtonStatus.

GetButtonStatus then treats either flag as loading. G_IsLoading still has to count, because a caller may raise it before InitForm starts or around some other fill, and those events should not mark the form either. The Apply choice that follows stays where it is and keeps reading G_FlagSave, so a load that runs under G_IsLoading still gets its Apply state as it does now. During InitForm that choice is harmless, since all five buttons are disabled before the method returns.

The first application load needs care. There GetButtonStatus touches no button and only sets IsDataChanged, even while loading. The values on show at that point have probably never been saved, so later code may depend on the mark to get them stored. I keep that case as it is: when bIsAppLoadedFirstTime is true the mark is set on every call, and when it is false it is set only for changes made outside loading.

The button reset has a separate weakness. The five assignments are the last statements of the try block, so any exception before them jumps straight to the catch. Suppose Save is enabled because of an edit, a reload begins, and a lookup throws. The error is shown and logged, G_IsLoading is lowered, and Save is still enabled over a form that holds a mixture of old and new values. Moving the assignments into the finally block means the same failure ends with Save, Cancel, Save As, Apply and Delete all disabled. A genuine edit afterwards enables Save, Cancel and Save As again through the normal path.

Within the finally block the buttons are reset first and the two flags are lowered after that, so nothing can be taken for a user edit while the load is still closing down. On a successful load the buttons finish exactly as they do today. The error message and the log entry in the catch are untouched, and InitForm still does not throw for a failed fill.

I deliberately do not make InitForm lower IsDataChanged or G_FlagSave. If the user has edited something before the reload, both are already true, and the load leaves them as it finds them. Dropping the mark belongs to whichever path discards the edits, and InitForm cannot know that its caller intends this. Whether the cancel path already does so is worth checking, but with these lines a mark lowered before the reload at least stays lowered.

A test should pin four cases. With bIsAppLoadedFirstTime false and both states false, InitForm leaves IsDataChanged and G_FlagSave false, and a later control change sets both and enables Save. With bIsAppLoadedFirstTime true, a load that raises control events still sets IsDataChanged. With a fill that throws after Save was enabled, all five buttons end disabled. Finally, calling GetButtonStatus with G_IsLoading true and G_FlagSave false enables Apply but leaves IsDataChanged alone. The comments describing the old mark and the old reset also need to follow the new behaviour.

@@ -2,10 +2,12 @@
  * Loads the user-preferences form from the shared global settings object and keeps its Save,
  * Cancel, Save As, Apply and Delete buttons in step with editing and saving. InitForm copies the
  * global unit, brand, currency, user and calculation values into the controls. It falls back to
- * defaults where values are empty, then leaves all five buttons disabled and clears the
- * G_IsLoading flag. GetButtonStatus reads that flag, so only edits made after loading enable the
- * buttons. GetButtonStatusOnSave resets them after a save, and UpdateRegistryForApplication
- * records the first application load in the registry.
+ * defaults where values are empty and, whether or not the fill succeeds, leaves all five buttons
+ * disabled and clears the G_IsLoading flag. GetButtonStatus ignores changes that InitForm makes
+ * itself or that arrive while G_IsLoading is set, so only edits made after loading enable Save,
+ * Cancel and Save As or mark the form as changed; the first application load always marks it.
+ * GetButtonStatusOnSave resets the buttons after a save, and UpdateRegistryForApplication records
+ * the first application load in the registry.
  */
 using System;
 using System.Data;
@@ -20,13 +22,21 @@
 {
     public partial class frmUserPreferences : Form
     {
+        // True only while InitForm is writing to the controls. It is separate from G_IsLoading,
+        // which is shared through the global settings and may already be cleared when the form is
+        // loaded again.
+        private bool bIsFillingForm = false;
+
         /// <summary>
         /// Fills every control from the global settings and helper lookups; any exception is shown
-        /// and logged rather than thrown, so the form may be left partly filled, but the loading
-        /// flag is still cleared.
+        /// and logged rather than thrown, so the form may be left partly filled, but the buttons
+        /// are still disabled and the loading flags are still cleared.
         /// </summary>
         public void InitForm()
         {
+            // Raised before the first control is touched, because setting a value raises the same
+            // change events as a user edit.
+            bIsFillingForm = true;
             try
             {
                 // The unit-system names are set first because the checks below compare them with
@@ -152,38 +162,46 @@
 
                 clsObjectClass.objclsUserPreferences.PopRUFCount(ref cboRUFCount);
                 cboStyle.SelectedValue = MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_sStyle;
-                // Loading ends with nothing to save, apply or delete.
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show(clsObjectClass.objCommon.getErrMsg(ex.Message, this.Name, "InitForm"), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+                clsException.WriteErrorLog(ex, this.Name, "InitForm");
+            }
+            finally
+            {
+                // Loading ends with nothing to save, apply or delete. This also holds after an
+                // error, so that a partly filled form cannot be saved straight away.
                 btnSave.Enabled = false;
                 btnCancel.Enabled = false;
                 btnSaveAs.Enabled = false;
                 btnApply.Enabled = false;
                 btnDelete.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                frmMsgBox.Show(clsObjectClass.objCommon.getErrMsg(ex.Message, this.Name, "InitForm"), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
-                clsException.WriteErrorLog(ex, this.Name, "InitForm");
-            }
-            finally
-            {
-                // Cleared even after an error, so later calls to GetButtonStatus treat changes as
-                // user edits.
+
+                // Both flags are cleared last and even after an error, so later calls to
+                // GetButtonStatus treat changes as user edits.
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// Marks the form as changed and, once the first application load and form loading are
-        /// over, enables Save, Cancel and Save As. IsDataChanged is set to true on every call, even
-        /// during loading.
+                bIsFillingForm = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the form as changed after a user edit and, once the first application load is
+        /// over, enables Save, Cancel and Save As. Changes made while the form is loading do
+        /// neither, except that on the first application load IsDataChanged is set to true on
+        /// every call.
         /// </summary>
         public void GetButtonStatus()
         {
+            // Either flag means that the program, not the user, is changing the controls.
+            bool bIsLoading = bIsFillingForm ||
+                MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_IsLoading == true;
+
             // On the first application load only IsDataChanged is set, and every button keeps its
             // state.
             if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsAppLoadedFirstTime == false)
             {
-                if (MelvoLin.clsGlobalVariables.objclsGlobalVariables.G_IsLoading == false)
+                if (bIsLoading == false)
                 {
                     // Setting G_FlagSave here means the Apply check below disables Apply whenever
                     // this branch runs.
@@ -203,7 +221,13 @@
                     btnApply.Enabled = true;
                 }
             }
-            IsDataChanged = true;
+            // Loading leaves the mark as it was. The first application load is the exception and
+            // sets it on every call.
+            if (bIsLoading == false ||
+                MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsAppLoadedFirstTime == true)
+            {
+                IsDataChanged = true;
+            }
         }
 
         /// <summary>
